Enemies on their elliptical paths move unevenly. The path angle drops by a fixed number of degrees every frame. That makes enemies run fast along the long sides of the ellipse and crawl around its ends, by up to three times with the current random shapes. It also ties their speed to the frame rate, so the game plays differently on slow and fast machines. Enemies should keep a steady pace in world units per second all the way around the path, whatever the frame rate. They should also keep doing so in long sessions without drifting.

At present, Update places the enemy at CalcPosition(alpha) and then runs alpha -= speed. Start picks speed from 0.5 to 1.5, and the comment in Update says it plainly: speed is degrees per frame. This causes two separate problems. The first is frame-rate dependence. At 30 frames per second an enemy covers half the ground it covers at 60. The second is subtler and comes from the geometry. alpha is the parametric angle of an ellipse with half-axes dX = mag * semiMajor and dY = mag * semiMinor. An equal step in that angle does not give an equal distance along the curve.

Differentiating the untilted point (dX cos a, dY sin a) with respect to a gives a velocity of length sqrt((dX sin a)² + (dY cos a)²) per radian. The tilt rotates the whole figure and the negation flips it, and neither changes that length. The constant AngleToVector(tiltAngle) * dX term drops out entirely. Take semiMajor 3, semiMinor 1 and percentPower 1, so dX = 9 and dY = 3. One degree of alpha then covers about 3 * 0.01745 = 0.052 units at alpha 0 and about 9 * 0.01745 = 0.157 units at alpha 90. Under the present code, with speed 1, the enemy moves 0.052 units per frame at one end of its path and 0.157 a quarter turn later. Because semiMajor is random in 1 to 3, every enemy has its own degree of jerkiness.

I am going to redefine speed as world units per second and derive the step in alpha from it every frame. A new helper returns units per degree at a given alpha, which is the formula above times Deg2Rad. It repeats the same dX and dY computation that CalcPosition does, so it always agrees with the positions actually drawn. A second helper turns a distance into a step in alpha. Update calls it with speed * Time.deltaTime and subtracts the result, keeping the existing direction of travel, which lowers alpha.

One alternative would be to keep degrees and just multiply by Time.deltaTime. That fixes the frame-rate problem and leaves the uneven pace untouched. Another would be to precompute an arc-length table for the ellipse. But tiltAngle, semiMajor, semiMinor and percentPower are all public and could change at runtime, and a table would go stale without any sign of it. Working from the local rate each frame is cheap, with two square roots and a few trig calls, and it needs no bookkeeping.

A single division by the rate at the current alpha is a first-order estimate. Where the rate changes fast, it over- or undershoots. So I take that first guess and sample the rate again halfway through the step. Then I divide the distance by that midpoint rate. This is the midpoint rule, and for the small steps involved here it keeps the pace visibly even.

There are edge cases. The rate can reach zero. If semiMinor is 0 the path degenerates to a line, and at alpha 0 the rate is dX * sin 0 = 0. A percentPower of 0 makes it zero everywhere. Dividing by that would give infinity and send alpha to NaN. I clamp the rate from below with a small constant, MinUnitsPerDegree. I also cap any single step at MaxAlphaStep, 30 degrees. The cap covers a long hitch in deltaTime and the near-flat points, so the enemy can never jump across most of its path in one frame.

Negative speed used to make alpha rise, which reversed the orbit. I keep that behaviour by working with the absolute distance and restoring the sign at the end. The midpoint sample also uses the sign, so it is taken on the side the enemy is actually heading. A speed of exactly zero gives a zero step, because the distance is zero before any clamping matters.

alpha also grows without bound today. After a long session it becomes a large negative float, and its precision drops until the small steps taken near the long sides of the ellipse begin to round off. Since every use of alpha goes through sine and cosine, wrapping it with Mathf.Repeat(alpha, 360) after each step leaves every position and facing unchanged while keeping alpha in [0, 360). The initial value of -1 is used once, on the first frame, and then wrapped.

Start now has to pick a speed in the new unit. With magnitude 3 and semiMajor between 1 and 3, a path is roughly 20 to 40 units around. A range of 3 to 9 units per second gives orbits of a few seconds, near what the old degrees-per-frame range gave at typical frame rates. Because Start overwrites speed anyway, no serialized inspector values change meaning behind anyone's back. The field keeps its name and type. The rotation code is untouched, since it still takes the direction between CalcPosition(alpha) and CalcPosition(alpha + RotationAlphaDelta). The header comment, the comment in Update and a new summary on speed all need to say units per second.

A worked example makes the gain clear. Take dX 9 and dY 3 at 60 frames per second with speed 6, which gives a distance of 0.1 per frame. At alpha 0 the first estimate is 0.1 / 0.0524 ≈ 1.91 degrees. The midpoint rate near -0.95 degrees is still about 0.0524, so the step stays about 1.91 degrees. At alpha 90 the step is 0.1 / 0.157 ≈ 0.64 degrees. Either way the enemy moves about 0.1 units. At 30 frames per second the distance becomes 0.2, so it still covers about 6 units per second, where the old code would have halved its pace.

A test should put an enemy on a known ellipse, with tilt 0, semiMajor 3 and semiMinor 1, step it with fixed deltaTime values at alpha 0 and alpha 90, and check that the distance moved matches speed times deltaTime within a small tolerance. It should also check that semiMinor 0 yields finite positions, that alpha stays within [0, 360) after many steps, and that a negative speed moves the enemy the other way. Code that only counts EnemyController instances, such as the existing count of four, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy without end along a tilted ellipse that passes through its starting position.
- * Start picks a random tilt, a random step speed and a random major axis. Each frame, Update
+ * Start picks a random tilt, a random speed and a random major axis. Each frame, Update
  * places the enemy at CalcPosition(alpha) and, if UpdateRotation is set, turns it along the path,
- * then lowers alpha by speed.
+ * then lowers alpha by however many degrees cover speed world units in that frame's time, so the
+ * enemy keeps an even pace around the whole ellipse whatever the frame rate.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public float X = 0;
     public float Y = 0;
     public float alpha = -1.0f;
+    /// <summary>
+    /// How fast the enemy travels along its path, in world units per second. The step in alpha is
+    /// worked out from this each frame, so the pace is the same on the flat and the steep parts of
+    /// the ellipse. A negative value runs the path the other way.
+    /// </summary>
     public float speed = 3.0f;
     public float semiMajor = 3.0f;
     public float semiMinor = 1.0f;
@@ -25,12 +31,22 @@
     /// </summary>
     public static readonly float RotationAlphaDelta = 5f;
     public static readonly float EndAlpha = 330.0f;
+    /// <summary>
+    /// The largest step in degrees taken in one frame, so a long frame or a nearly flat stretch of
+    /// path cannot throw the enemy far along the ellipse at once.
+    /// </summary>
+    public static readonly float MaxAlphaStep = 30.0f;
+    /// <summary>
+    /// Below this many world units per degree the path is treated as standing still, and the step
+    /// falls back to MaxAlphaStep instead of dividing by almost nothing.
+    /// </summary>
+    public static readonly float MinUnitsPerDegree = 0.0001f;
 
     private void Start() {
         X = transform.position.x;
         Y = transform.position.y;
         tiltAngle = Random.Range(0.0f, 360.0f);
-        speed = Random.Range(0.5f, 1.5f);
+        speed = Random.Range(3.0f, 9.0f);
         semiMajor = Random.Range(1.0f, 3.0f);
     }
 
@@ -53,6 +69,32 @@
 
     private Vector3 GetFacingVector(float alpha) {
         return CalcPosition(alpha + RotationAlphaDelta) - CalcPosition(alpha);
+    }
+
+    /// <summary>
+    /// World units the enemy covers per degree of alpha at the given alpha. The tilt only turns the
+    /// ellipse, so it does not change this length.
+    /// </summary>
+    private float CalcUnitsPerDegree(float alpha) {
+        float mag = percentPower * magnitude;
+        float dX = mag * semiMajor;
+        float dY = mag * semiMinor;
+        float along = dX * MSin(alpha);
+        float across = dY * MCos(alpha);
+        return Mathf.Sqrt(along * along + across * across) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Degrees alpha has to fall by to cover distance world units. The rate is sampled again halfway
+    /// through the first estimate, which keeps the pace even where the curve bends sharply. The
+    /// result has the sign of distance and is never larger than MaxAlphaStep.
+    /// </summary>
+    private float CalcAlphaStep(float alpha, float distance) {
+        float sign = Mathf.Sign(distance);
+        float length = Mathf.Abs(distance);
+        float step = Mathf.Min(length / Mathf.Max(CalcUnitsPerDegree(alpha), MinUnitsPerDegree), MaxAlphaStep);
+        float midRate = CalcUnitsPerDegree(alpha - sign * step * 0.5f);
+        return sign * Mathf.Min(length / Mathf.Max(midRate, MinUnitsPerDegree), MaxAlphaStep);
     }
 
     /// <summary>
@@ -79,8 +121,11 @@
             // RotationAlphaDelta, offset by 90 degrees.
             transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, VectorToAngle(GetFacingVector(alpha)) + 90.0f));
         }
-        // speed is in degrees per frame, so how fast the enemy moves depends on the frame rate.
-        alpha -= speed;
+        // speed is in world units per second, so the step in alpha follows the frame time and how
+        // much path one degree covers at this point.
+        alpha -= CalcAlphaStep(alpha, speed * Time.deltaTime);
+        // Keep alpha within one turn so it does not lose precision after a long run.
+        alpha = Mathf.Repeat(alpha, 360.0f);
     }
 
     float MCos(float value) {
